The player sprite goes stale once it has been painted. Changing its breed, its uniform, arm or leg colour, its flipping, its clipping area or its magnification afterwards does not ask for a redraw, so the old picture can stay up until the binding context changes or something else forces a paint. Any of these changes should show up on its own after the first paint. AutoUpdate must keep its meaning: while it is off, nothing repaints automatically, and switching it back on should bring the picture up to date with whatever changed in between.

The control exposes everything that decides its picture as settable values, but only one event leads to a redraw. The handler for binding-context changes checks Initialized and AutoUpdate and then calls InvalidateSurface on the canvas view. The bindable properties are created with a name, types, a default and a two-way mode, and nothing else. Their own summary admits the gap: they are read only while painting, and nothing redraws the canvas when they change.

This matters because the properties are bindable and two-way, which promises that a bound value and the screen stay together. If a view model keeps the same object as binding context and only changes a colour on it, the property takes the new value but the handler never runs. The stored state and the visible sprite then disagree until some unrelated paint happens to reconcile them.

Take a control that has painted once with Flipping at its default of false and AutoUpdate at its default of true. Setting Flipping to true today stores the value and stops there, so the sprite keeps facing the old way. With a change callback on the property, the same assignment reaches the repaint check, finds Initialized true and AutoUpdate true, and invalidates the surface, so the next paint reads true. BreedType and the three ColorKind properties follow the same path, for instance when UniformColor moves away from White.

ClippingRect has the same weakness in a different form. It is a plain auto-property starting at 0, 0, 48, 48, and its summary says it supplies both the source region of every layer and, with Magnification, the drawn size. Moving it to 48, 0, 48, 48 after the first paint selects another part of the bitmaps, yet an auto-property has nowhere to react. I give it a backing field with the same starting value and a setter that requests a repaint when the rectangle really differs.

Magnification is subtler. Its setter assigns WidthRequest and HeightRequest, and a layout pass that resizes the canvas will probably trigger a paint by itself. That depends on the parent honouring the request, though. If the container imposes a fixed size, going from 2 to 3 changes the drawn scale with no change in actual size, and the sprite stays at the old scale. Asking for a repaint after both size requests are set covers that case. Reassigning the same number costs at most one redundant paint, which I accept rather than complicate a setter that must still apply the size requests even when it is given the starting value of 1.

I want one gate for all of these routes. The two conditions in the binding-context handler are exactly the ones a property change should obey, so I move them into a private method and let the handler, the property callback and the two setters call it. Repeating the check in each place would invite them to drift apart. Calling InvalidateSurface directly from the callbacks would be shorter, but it would ignore AutoUpdate and take away a control that callers may rely on.

Overriding the general property-changed hook and comparing names is another possibility. It would work, but it needs a list of names kept in step with the declarations, and it would still miss ClippingRect and Magnification, which are not bindable. Attaching the callback where each property is created keeps the fact that it affects the drawing right beside its definition. Turning ClippingRect into a bindable property would also work, but that widens the public surface for no need I can see here.

AutoUpdate itself needs care. Once property changes respect it, a caller can turn it off, change several values and turn it on again, and without further work those values would remain unshown. So AutoUpdate gets the same callback. By the time the callback runs the property already holds its new value, so going from true to false stops at the gate, while going from false to true passes it and repaints. That may paint once when nothing was altered in between, which is harmless and simpler than tracking skipped requests.

Before the first paint nothing should change. Initialized is still false then, so a callback fired while the control is being set up returns before it touches the canvas view, and the first paint reads whatever values are current by that time. This suits code such as the pitching view, which creates a PlayerImage for its catcher in code. The image control refers to Flipping and to the PlayerImage type by name, and neither name changes.

A new binding context can now cause several requests in a row, one from the handler and one for each bound property whose value differs. I expect the canvas view to merge invalidations made before the next frame, so this should not mean several full draws, and I see no reason to add a pending flag that could get stuck if a paint never arrives. One thing still to check is whether anything assigns these properties from a background thread, since such an assignment would now reach the canvas view.

Tests should pin down that after a first paint each of the five drawing properties, ClippingRect and Magnification leads to another paint when changed, with the binding context left alone. They should also confirm that none of them does so while AutoUpdate is false, that returning it to true leads to one, and that changes made before the first paint request nothing. A ClippingRect assigned an equal rectangle should stay quiet, and a Magnification of 0 or 11 should still throw without requesting anything, because the range check comes before any assignment.

Finally, the comments have to follow the behaviour. The opening description says only binding-context changes request a repaint, and the summary above the bindable properties says nothing here redraws on change. Both become false, so both need new wording, and the note about Initialized being false before the first paint belongs with the shared gate, where it explains every caller at once.

@@ -3,8 +3,9 @@
  * arm and leg overlays chosen by ColorKind values. Each layer is cut from the same ClippingRect
  * source area and stretched to the ClippingRect size times Magnification. Bitmaps come from
  * SKBitmapFactory.Instance by resource keys built from enum names. The first paint sets
- * Initialized; after that, binding-context changes request a repaint, but only while AutoUpdate is
- * true.
+ * Initialized; after that, a new binding context or a change to any value the drawing depends on
+ * requests a repaint, but only while AutoUpdate is true. Turning AutoUpdate back on requests one
+ * as well, so changes made while it was off become visible.
  */
 using System;
 using Model.PlayerData.Enum;
@@ -20,26 +21,36 @@
     public partial class PlayerImage : ContentView
     {
         /// <summary>
-        /// These bindable properties are read only while painting, and nothing here redraws the
-        /// canvas when they change.
+        /// The drawing properties are read only while painting, so each of them reports its changes
+        /// to OnDrawnValueChanged, which requests a repaint.
         /// </summary>
         public static readonly BindableProperty FlippingProperty =
-            BindableProperty.Create("Flipping", typeof(bool), typeof(PlayerImage), false, BindingMode.TwoWay);
+            BindableProperty.Create("Flipping", typeof(bool), typeof(PlayerImage), false, BindingMode.TwoWay,
+                propertyChanged: OnDrawnValueChanged);
 
         public static readonly BindableProperty BreedTypeProperty =
-            BindableProperty.Create("BreedType", typeof(BreedType), typeof(PlayerImage), BreedType.Cat_White_Normal, BindingMode.TwoWay);
+            BindableProperty.Create("BreedType", typeof(BreedType), typeof(PlayerImage), BreedType.Cat_White_Normal, BindingMode.TwoWay,
+                propertyChanged: OnDrawnValueChanged);
 
         public static readonly BindableProperty UniformColorProperty =
-            BindableProperty.Create("UniformColor", typeof(ColorKind), typeof(PlayerImage), ColorKind.White, BindingMode.TwoWay);
+            BindableProperty.Create("UniformColor", typeof(ColorKind), typeof(PlayerImage), ColorKind.White, BindingMode.TwoWay,
+                propertyChanged: OnDrawnValueChanged);
 
         public static readonly BindableProperty ArmColorProperty =
-            BindableProperty.Create("ArmColor", typeof(ColorKind), typeof(PlayerImage), ColorKind.White, BindingMode.TwoWay);
+            BindableProperty.Create("ArmColor", typeof(ColorKind), typeof(PlayerImage), ColorKind.White, BindingMode.TwoWay,
+                propertyChanged: OnDrawnValueChanged);
 
         public static readonly BindableProperty LegColorProperty =
-            BindableProperty.Create("LegColor", typeof(ColorKind), typeof(PlayerImage), ColorKind.White, BindingMode.TwoWay);
-
+            BindableProperty.Create("LegColor", typeof(ColorKind), typeof(PlayerImage), ColorKind.White, BindingMode.TwoWay,
+                propertyChanged: OnDrawnValueChanged);
+
+        /// <summary>
+        /// Shares the callback so that switching from false to true repaints with the values that
+        /// were set in the meantime; switching to false requests nothing.
+        /// </summary>
         public static readonly BindableProperty AutoUpdateProperty =
-            BindableProperty.Create("AutoUpdate", typeof(bool), typeof(PlayerImage), true, BindingMode.TwoWay);
+            BindableProperty.Create("AutoUpdate", typeof(bool), typeof(PlayerImage), true, BindingMode.TwoWay,
+                propertyChanged: OnDrawnValueChanged);
 
         /// <summary>
         /// Prefix for bitmap keys, so ColorKind.White under the uniform layer gives
@@ -51,6 +62,10 @@
         /// unset until Magnification is assigned.
         /// </summary>
         private int _Magnification = 1;
+        /// <summary>
+        /// Starts as the 48 by 48 area at the top left of each layer bitmap.
+        /// </summary>
+        private Rectangle _ClippingRect = new Rectangle(0, 0, 48, 48);
 
         public PlayerImage()
         {
@@ -61,7 +76,17 @@
         /// Source region read from every layer bitmap; its width and height, times Magnification,
         /// also give the drawn size.
         /// </summary>
-        public Rectangle ClippingRect { get; set; } = new Rectangle(0, 0, 48, 48);
+        public Rectangle ClippingRect
+        {
+            get => _ClippingRect;
+            set
+            {
+                // An equal rectangle draws the same picture, so it needs no repaint.
+                if (_ClippingRect == value) return;
+                _ClippingRect = value;
+                RequestRepaint();
+            }
+        }
 
         public bool Flipping
         {
@@ -83,6 +108,9 @@
                 int v = UIConstants.PlayerImageLength * _Magnification;
                 WidthRequest = v;
                 HeightRequest = v;
+                // The parent may not honour the new size requests, and then no resize would
+                // repaint the canvas at the new scale.
+                RequestRepaint();
             }
         }
 
@@ -120,7 +148,24 @@
 
         private void PlayerImage_OnBindingContextChanged(object sender, EventArgs e)
         {
-            // Before the first paint, Initialized is false, so no repaint is requested here.
+            RequestRepaint();
+        }
+
+        /// <summary>
+        /// Called by the bindable properties after the new value has been stored.
+        /// </summary>
+        private static void OnDrawnValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PlayerImage)bindable).RequestRepaint();
+        }
+
+        /// <summary>
+        /// The single gate for automatic repaints; does nothing while AutoUpdate is false.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            // Before the first paint, Initialized is false and no repaint is requested; that paint
+            // reads the current values anyway.
             if (!Initialized || !AutoUpdate) return;
             _SkCanvasView.InvalidateSurface();
         }
